Felt elements in a layout XML that pair with no Felt in the skema silently disappear from the matching result, so a mistyped or outdated felt number goes unnoticed. Make it possible to get exactly those left-over elements, in layout order, while existing matching stays as it is.

MatchingElementsByFeltNummer passes skema.Felter and the Felt children of xSkema to DoResolveMatchingElements and wraps each pair in a FeltWithXElement. As the header comment says, elements without a match are dropped. A caller therefore sees only the successes: a layout with a wrong number gives a shorter result and no hint about which element fell out. Take a skema with felter 10 and 20 and a layout with Ids 10, 30 and 20. Today the result is the pairs for 10 and 20, and nothing mentions 30. With the new method, the same input gives back one element, the one with Id 30, while the pairs stay as they are.

I want the left-overs defined as whatever the matching did not return, not by a second set of rules. So UnmatchedElementsByFeltNummer runs DoResolveMatchingElements on the same inputs and takes Except of its elements from the Felt children. XElement compares by reference here, so two separate elements with identical content stay distinct, and Except keeps the order of its first sequence. The alternative is to have the matching yield pairs with a null Felt on request, but that puts a special case in the shared path and forces every reader of the pairs to think about null keys. Matching again costs one extra pass, which seems acceptable for what is probably an occasional check of a layout.

The method needs no date format, so it is static and internal, and a caller needs no FeltMatcher instance. I leave IFeltMatcher alone, since a new member there would oblige any other implementation to follow. The argument checks mirror the existing method and run at the call, while the comparison waits for enumeration. Any exception from the matching, probably including the one for a missing Id, surfaces before the first left-over is returned, because Except reads its second sequence first. An element whose Id is blank should also count as left over, provided the matching skips it, which it probably does.

A test should pin the 10, 30, 20 case, two unmatched elements with equal content both coming back in layout order, and an empty result when everything matches. It should also check that matched and left-over elements together make up all the Felt children. The header comment has to mention the new way to reach the dropped elements.

@@ -4,7 +4,8 @@
  * the XML's Felt children to DoResolveMatchingElements, and wraps each pair with the instance's
  * date format. Matching sorts the Felter once by ordinal FeltNummer and binary-searches that list
  * for each element. Output therefore follows the XML element order, and elements without a match
- * are dropped. The work is lazy and runs only when the result is enumerated.
+ * are dropped; UnmatchedElementsByFeltNummer returns exactly those dropped elements. The work is
+ * lazy and runs only when a result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,23 @@
             return DoResolveMatchingElements(skema.Felter, xSkema.Elements("Felt")).Select(x => new FeltWithXElement(x.Key, x.Value, _dateFormat));
         }
 
+        internal static IEnumerable<XElement> UnmatchedElementsByFeltNummer(Skema skema, XElement xSkema)
+        {
+            if (skema == null)
+            {
+                throw new ArgumentNullException(nameof(skema));
+            }
+
+            if (xSkema == null)
+            {
+                throw new ArgumentNullException(nameof(xSkema));
+            }
+
+            // XElement compares by reference, so equal-looking elements are still told apart.
+            var xFelter = xSkema.Elements("Felt");
+            return xFelter.Except(DoResolveMatchingElements(skema.Felter, xFelter).Select(x => x.Value));
+        }
+
         private class FeltComparer : IComparer<Felt>
         {
             public int Compare(Felt x, Felt y)
